When an arrow shape carries a shaft or head adjustment that cannot be read as a number, drawing fails with a generic conversion error. It does not say which of the two values is bad or what it contains, so tracing it back to the shape data is guesswork. The error should identify the adjustment and show its content. Valid shapes must draw as before, and the kind of exception raised must not change.

The arrow takes two stored adjustments from ShapeData.armr.mmn: entry 0 scales the shaft thickness and entry 1, when there is one, sets the head. Both go straight through Convert.ToSingle in the middle of an arithmetic expression. If either holds something unconvertible, the framework's own exception escapes, and it knows nothing about arrows or about which entry was being read. CellBorderRenderer constructs the shape and calls Render on it in one statement, so the failure probably surfaces well away from the data that caused it.

Falling back to a default is tempting, because the head expression already uses 50000 when only one entry is stored. I don't want that here: a missing entry is a legitimate short form, while an unreadable one is damaged data, and drawing a plausible arrow from it would hide the damage. It would also turn a failure into a picture, which is a different behaviour from the one callers have now. So I keep failing, but with a message that says what is wrong.

Both reads go through one small helper that takes the entry, its index and its role. It still calls Convert.ToSingle, and rethrows FormatException, OverflowException and InvalidCastException as the same type, with the first exception kept as the inner one. Any handler further up that catches one of these types therefore keeps working; only the message text and the inner exception differ. Wrapping everything in a single new type would be shorter but could slip past such handlers.

Take a height of 100 and an entry 0 of "50000": the shaft is 100 * 50000 / 100000 = 50, under the present lines and the new ones alike. With "50%" the present lines raise a FormatException with the framework's general wording; the new lines raise a FormatException reading "Arrow shaft thickness mmn[0] is not a number: '50%'." If entry 0 is fine and entry 1 is an empty string, the count is above 1, so the 50000 fallback does not apply and the conversion fails today as well. The new message then names the head position, mmn[1], and shows the empty quotes.

A null entry converts to 0 and continues to do so, and text is still parsed under the current culture, since the helper passes no format provider. Overflow depends on the runtime, as some versions return infinity for huge text instead of throwing; I leave that alone. The helper accepts object, which should suit whatever mmn holds, though its element type still has to be checked. Tests should pin the unchanged outline for valid entries, the exception type and message for a bad entry in each position, the preserved inner exception, and the 50000 fallback with a single entry.

@@ -41,13 +41,13 @@
         }
         else
         {
-            width = bounds.Height * Convert.ToSingle(ShapeData.armr.mmn[0]) / 100000f;
+            width = bounds.Height * ReadAdjustment(ShapeData.armr.mmn[0], 0, "shaft thickness") / 100000f;
             if (bounds.Width < bounds.Height)
             {
                 ratio = 1f;
             }
             // The head uses mmn[1] in 1/100000 units, or 50000 when only one entry is stored.
-            headSize = bounds.Width * (1f - (ShapeData.armr.mmn.Count > 1 ? Convert.ToSingle(ShapeData.armr.mmn[1]) : 50000f) / (100000f * ratio));
+            headSize = bounds.Width * (1f - (ShapeData.armr.mmn.Count > 1 ? ReadAdjustment(ShapeData.armr.mmn[1], 1, "head position") : 50000f) / (100000f * ratio));
         }
 
         // With no shaft thickness, a headSize equal to the full width (an mmn[1] of 0) yields
@@ -123,4 +123,31 @@
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
+
+    // Converts one stored adjustment to a number. A failure keeps the exception type raised by
+    // Convert.ToSingle, but its message names the entry, what it controls and what it holds.
+    private static float ReadAdjustment(object value, int index, string role)
+    {
+        try
+        {
+            return Convert.ToSingle(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadAdjustment(value, index, role, "is not a number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadAdjustment(value, index, role, "is out of range"), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeBadAdjustment(value, index, role, "cannot be converted to a number"), ex);
+        }
+    }
+
+    private static string DescribeBadAdjustment(object value, int index, string role, string problem)
+    {
+        return "Arrow " + role + " mmn[" + index + "] " + problem + ": '" + value + "'.";
+    }
 }
